While the close-loops command is running, the viewport only marks the boundary loops that are already chosen, plus whichever one is being hovered. An open loop that nobody has chosen looks like any other part of the mesh, so on a large model the user has to hover entries one at a time to find where the holes are. As soon as a mesh is picked, or restored when an existing feature is reopened, every boundary loop on it should be faintly outlined. The outline must be easy to tell apart from the green chosen loops and the red hover highlight, and must follow a change of mesh.

The header comment sums up what is drawn today: green preview curves that follow the selected loop indices, and red hover highlights that go to the viewport's temporary entities. Both depend on a loop having been chosen or hovered already. When the selection step is accepted, the handler calls SetMesh and does nothing else, so the full set of loops is known at that point but nothing shows the user where they lie.

I want a third, quieter kind of curve: a thin blue line, weight 2, along every loop in BoundaryLoops. Blue is neither the green of the chosen loops nor the red of the highlight, and the low weight keeps it in the background. The curves come from CurveUtil.ConvertEdgeLoopToCurve and get byEntity weight and colour, so they keep their own look rather than inheriting one.

The first question is where these curves live. The temporary entities look tempting, but the header says the hover highlights live there, and the side panel clears that highlight and sets a new one as the user moves around its list. Outlines stored there would probably vanish on the first hover. Going through AddPreviewEntity keeps them apart from that, and I hold them in their own list, m_LoopOutlines, so that they can be taken away without touching the green curves.

The second question is whether a chosen loop should lose its outline. I could swap the two curves each time an index is added, removed or reset, but that ties the outlines to every selection change. Outlining all loops once per mesh is simpler, and a loop that is deselected falls back to its outline with no extra work. The cost is that a chosen loop carries two curves on the same path. The thin blue one is either hidden by the green or shows as a fine line within it, depending on how the viewport resolves the overlap; the loop still reads as green, but it deserves a look on screen.

Take a mesh with three open loops, of which index 1 is stored in the definition. Reopening that feature today runs SetMesh and then the foreach over SelectedLoopIndices, which gives one green curve and no hint of the other two loops. With the outlines in place, three blue curves are added straight after SetMesh, then the same green one, so loops 0 and 2 become visible. If no index is stored, the foreach adds nothing, yet the three outlines still appear.

Changing the mesh is the case that could go wrong. The new method first removes whatever m_LoopOutlines holds and empties the list, then walks BoundaryLoops. Going from a mesh with three loops to one with two therefore leaves two outlines, not five, and accepting the same mesh again leaves three, not six. If the mesh is deselected, BoundaryLoops should be empty, so the old outlines go and none replace them.

Refreshing differs between the two entry points. In OnStart the comment already promises one regeneration after the stored loops are previewed, so the outlines are added before that and the method does no refresh of its own. The accept handler has no refresh today, and a mesh whose loops are all unselected might otherwise show nothing until something else redraws the view, so there I call Viewport.Entities.Regen and Viewport.Invalidate after drawing. OnStart also gets a fresh outline list next to the other two collections, so that a second run does not try to remove curves from the first.

When the command ends, the outlines should go together with the green curves, because both are registered as preview entities; that is probably enough, but I would confirm it for accept and for cancel. A test should pin the number of outlines after picking a mesh, after switching to another, after deselecting, and after reopening a feature with no stored index. It should also check that hovering and clearing the highlight leaves them in place. The header comment needs to mention the third kind of curve, since a loop is no longer drawn only once.

@@ -3,9 +3,10 @@
  * DMesh3, its boundary edge loops are found, and chosen loops are shown as preview curves. Control
  * flows from the one-step selection sequence into SetMesh, which rebuilds the converted mesh and
  * loops and initialises the definition from them. Changes to the definition's selected loop
- * indices then add or remove green preview curves, which are tracked per loop so each loop is
- * drawn once. Red hover highlights go to the viewport's temporary entities instead, and Cleanup
- * clears both on accept or cancel.
+ * indices then add or remove green preview curves, which are tracked per loop so each loop gets
+ * at most one. Every boundary loop of the current mesh, selected or not, also gets a thin blue
+ * outline. Red hover highlights go to the viewport's temporary entities instead, and Cleanup
+ * clears all of these on accept or cancel.
  */
 using g3;
 using gs;
@@ -63,6 +64,11 @@
       /// cleared.
       /// </summary>
       private List<devDept.Eyeshot.Entities.LinearPath> m_LoopCurves = new List<devDept.Eyeshot.Entities.LinearPath>();
+      /// <summary>
+      /// Holds the thin outlines of all boundary loops of the current mesh, so that they can be
+      /// replaced when the mesh changes without touching the selected-loop previews.
+      /// </summary>
+      private List<devDept.Eyeshot.Entities.Entity> m_LoopOutlines = new List<devDept.Eyeshot.Entities.Entity>();
 
       public MeshCloseLoopsCommand(object feature)
          : base(feature, Resources.Resources.sMeshCloseLoops, typeof(MeshCloseLoopsCommand).FullName, string.Empty)
@@ -128,9 +134,37 @@
          }
       }
 
+      /// <summary>
+      /// Replaces the boundary loop outlines with those of the current mesh, or just removes them
+      /// when there is none.  Refreshing the viewport is left to the caller.
+      /// </summary>
+      private void ShowBoundaryLoopOutlines()
+      {
+         RemovePreviewEntities(m_LoopOutlines);
+         m_LoopOutlines.Clear();
+
+         foreach (EdgeLoop el in BoundaryLoops)
+         {
+            devDept.Eyeshot.Entities.LinearPath outline = CurveUtil.ConvertEdgeLoopToCurve(el, false);
+
+            // Thin and blue, so that the green selected loops and the red highlight stand out.
+            outline.LineWeight = 2;
+            outline.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+            outline.Color = System.Drawing.Color.DodgerBlue;
+            outline.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+
+            m_LoopOutlines.Add(outline);
+            AddPreviewEntity(outline);
+         }
+      }
+
       void M_MeshSelectionStep_OnAccept(object sender, EventArgs e)
       {
          SetMesh();
+         ShowBoundaryLoopOutlines();
+
+         Viewport.Entities.Regen();
+         Viewport.Invalidate();
       }
 
       public override CommandUIControl UIProvider { get; protected set; }
@@ -183,6 +217,7 @@
          Definition.SelectedLoopIndices.Data.CollectionChanged += SelectedLoopIndices_CollectionChanged;
 
          // Fresh collections on each start mean previews from an earlier run are not carried over.
+         m_LoopOutlines = new List<devDept.Eyeshot.Entities.Entity>();
          m_SelectedLoops = new Dictionary<EdgeLoop, devDept.Eyeshot.Entities.Entity>();
          m_LoopCurves = new List<devDept.Eyeshot.Entities.LinearPath>();
 
@@ -202,6 +237,8 @@
                // block-reference stack, so SetMesh reads it as the current selection.
                m_MeshSelectionStep.Add(new devDept.Eyeshot.SelectedItem(new Stack<devDept.Eyeshot.Entities.BlockReference>(), selMesh));
                SetMesh();
+
+               ShowBoundaryLoopOutlines();
 
                // Each stored loop is previewed without its own refresh, and the viewport is
                // regenerated once afterwards.
